The safe recursive directory delete is best effort: when part of the tree cannot be removed, it finishes silently and the caller cannot tell a clean removal from a half-deleted folder. Callers that care should be able to ask for the paths still on disk once every attempt is over, covering files, links and directories. Entries that fail at first but disappear later in the same run must not be reported. The result should be empty when the tree is gone or never existed. Existing calls must keep compiling and behave as they do now.

Delete tries one recursive Directory.Delete and, on any exception, hands the path to SafeDeleteRecursive. Both return void. Inside the walk, a file that resists only turns canDeleteDirectory to false, a link that resists lands in an empty catch, and the final loop over dirsToDelete calls TryDeleteDir and ignores the bool it gives back. So the code learns about each failure at the moment it happens and then drops it. A caller that wants to warn about leftovers would have to inspect the disk again itself.

The information is already there, so I want to keep it rather than rediscover it. SafeDeleteRecursive can gather the paths that failed in a list: files where canDeleteDirectory is cleared, links in the catch, and directories in the final loop. Walking the tree a second time after the delete would also find leftovers, but it would repeat the enumeration and need its own rule for not entering links. Collecting at the three failure points inherits the rule the walk already applies.

A failure during the walk is not the final word, though. The stacked directories get another attempt at the end, and that attempt probably takes remaining content with it, since the top-level call is recursive too. A file held open for a moment can therefore fail first and vanish later. For that reason the gathered list is only a set of candidates, and I filter it by what still exists after the last TryDeleteDir has run.

For the existence check I prefer File.GetAttributes over File.Exists or Directory.Exists. It serves files and directories with one call, and the two Exists methods answer false on errors, which would hide an entry that is present but unreadable. A FileNotFoundException or DirectoryNotFoundException means the entry is gone. Any other exception counts as still there, because over-reporting something unreadable is less harmful than claiming a clean result.

Take a folder work holding a locked a.txt and a subdirectory sub with a deletable b.txt, on Windows. Today the first delete throws, the walk removes what it can, the retry of work fails, and the caller gets nothing back. With the new method the same run returns two paths, work\a.txt and then work itself. If the lock on a.txt is released just before the final loop, the retry of work succeeds, a.txt is a candidate that no longer exists, and the list is empty.

Delete itself has to stay a void method taking one string. The tray and sync code calls it with workspace and client root paths and uses no result. I therefore give the reporting version its own name, DeleteAndGetRemaining, and let Delete call it and discard the list. That keeps one implementation, and the order of deletion attempts is untouched. The only extra work for existing callers is one attribute read per failed entry, and that check swallows its own exceptions, so it cannot introduce a new one.

Some boundaries are worth stating. A directory that stays only because a file inside it stays is reported as well, since it really is on disk. Files and links come first in walk order, followed by directories in the order the stack yields them. Paths are built from the argument, so a relative argument gives relative results. Directory.GetDirectories is called without a guard in the walk, and an exception from it still escapes, from the new method just as from Delete; making enumeration tolerant would change what current callers see, so I leave it alone.

Tests should pin an empty list for a missing directory and for a tree that deletes cleanly, and the locked-file case with both the file and its parent in the result. A sibling subtree in that case should be gone and absent from the list. The released-lock case is hard to time reliably, so it probably needs care or a manual check. The description at the top of the file says failures are swallowed, which now needs a mention of how to learn what is left.

@@ -4,7 +4,8 @@
  * queue, clearing attributes and deleting files, and removes a directory at once when it has no
  * subdirectories and all its files went. Directories it cannot clear yet are pushed on a stack and
  * retried after the walk, deepest first. Reparse points are removed as entries and never entered,
- * so their targets are left alone. Failures of single file or directory deletions are swallowed.
+ * so their targets are left alone. Failures of single file or directory deletions are swallowed;
+ * DeleteAndGetRemaining tells the caller which paths are still on disk afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,34 @@
     {
         public static void Delete(string directoryPath)
         {
+            DeleteAndGetRemaining(directoryPath);
+        }
+
+        // Deletes the tree as Delete does and returns the files, links and directories that are
+        // still on disk. The list is empty when nothing is left.
+        public static List<string> DeleteAndGetRemaining(string directoryPath)
+        {
             try
             {
-                if (!Directory.Exists(directoryPath))
-                    return;
+                if (Directory.Exists(directoryPath))
+                    Directory.Delete(directoryPath, /*recursive*/true);
 
-                Directory.Delete(directoryPath, /*recursive*/true);
+                return new List<string>();
             }
             catch (Exception)
             {
                 // Any failure, including one after part of the tree was removed, falls back to the
                 // item-by-item walk.
-                SafeDeleteRecursive(directoryPath);
+                return SafeDeleteRecursive(directoryPath);
             }
         }
 
-        static void SafeDeleteRecursive(string directoryPath)
+        static List<string> SafeDeleteRecursive(string directoryPath)
         {
+            List<string> failedPaths = new List<string>();
+
             if (!Directory.Exists(directoryPath))
-                return;
+                return failedPaths;
 
             Stack<string> dirsToDelete = new Stack<string>();
             Queue<string> dirQueue = new Queue<string>();
@@ -55,6 +65,7 @@
                         continue;
 
                     canDeleteDirectory = false;
+                    failedPaths.Add(file);
                 }
 
                 string[] subdirs = Directory.GetDirectories(dir);
@@ -73,7 +84,7 @@
                     if (IsReparsePoint(subdir))
                     {
                         try { Directory.Delete(subdir, /*recursive*/false); }
-                        catch { }
+                        catch { failedPaths.Add(subdir); }
                         continue;
                     }
 
@@ -86,7 +97,38 @@
             }
 
             while (dirsToDelete.Count > 0)
-                TryDeleteDir(dirsToDelete.Pop());
+            {
+                string dir = dirsToDelete.Pop();
+
+                if (!TryDeleteDir(dir))
+                    failedPaths.Add(dir);
+            }
+
+            // Retrying a directory can also remove entries that failed earlier, so only what is
+            // left at this point is returned.
+            return failedPaths.FindAll(StillExists);
+        }
+
+        static bool StillExists(string path)
+        {
+            try
+            {
+                File.GetAttributes(path);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch
+            {
+                // An entry whose attributes cannot be read is assumed to be there.
+                return true;
+            }
         }
 
         static bool TryDeleteDir(string path)
